After a successful login, the stored display name is only right when the server sends both a first and a last name. Missing parts leave a stray or lone space, and missing user details leave the name untouched. It should always identify the logged-in user, falling back to the user name.

On a successful login, the session object receives WebUrl, UserName and Password unconditionally, but LoginName is assigned only when responseJSON.Data.UserDetails is present. If it is absent, LoginName keeps whatever it held before. After a second login under another account, that can be the previous user's name next to the new UserName. When the details are present, FirstName and LastName are concatenated around a fixed space, even if one or both are null.

I want LoginName to be assigned on every successful login, as the three fields above it are. The user name is the natural fallback, because it is already at hand and always belongs to this session. Clearing LoginName when details are missing would also remove the stale value, but it would leave nothing to display. Trimming the concatenated string would fix the stray space, but it would still give an empty name when both parts are null. A small private helper that joins only the non-blank parts and then falls back covers these cases together.

With FirstName "Ana" and LastName "Ray", both the present and the new lines give "Ana Ray". With "Ana" and null, the present lines give "Ana " with a trailing space, and the new ones give "Ana". With both null and userName "aray", the present result is a single space and the new one is "aray". With no UserDetails at all, LoginName is currently untouched and becomes "aray".

A part made only of whitespace counts as missing, but I do not trim the parts that are kept, so a complete name comes out exactly as it does today. If userName itself is null and no name is available, LoginName becomes null, which matches the UserName stored beside it. Tests should pin down the four combinations of present and missing parts, plus a login without details that follows one with a full name. Any code that relies on LoginName surviving such a login would notice the difference; that is probably nobody, but it is worth checking.

@@ -140,13 +140,12 @@
                                 ecInformation.WebUrl = url;
                                 ecInformation.UserName = userName;
                                 ecInformation.Password = password;
-                                if (responseJSON.Data.UserDetails != null)
-                                {
-                                    // FirstName "Ana" and LastName "Ray" give "Ana Ray"; a null
-                                    // part becomes empty, leaving the single space at that end.
-                                    ecInformation.LoginName = responseJSON.Data.UserDetails.FirstName + ' ' +
-                                                              responseJSON.Data.UserDetails.LastName;
-                                }
+                                // Always assigned, so that a reply without user details does not
+                                // keep the display name of an earlier session.
+                                var userDetails = responseJSON.Data.UserDetails;
+                                ecInformation.LoginName = userDetails == null
+                                    ? userName
+                                    : GetDisplayName(userDetails.FirstName, userDetails.LastName, userName);
                             }
                         }
                     }
@@ -276,6 +275,17 @@
                     break;
             }
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Joins the name parts that are not blank with a space: "Ana" and "Ray" give "Ana Ray",
+        /// "Ana" and null give "Ana". When both parts are blank the user name is returned.
+        /// </summary>
+        private static string GetDisplayName(string firstName, string lastName, string userName)
+        {
+            var nameParts = new[] { firstName, lastName }.Where(part => !string.IsNullOrWhiteSpace(part));
+            var displayName = string.Join(" ", nameParts);
+            return displayName.Length > 0 ? displayName : userName;
         }
 
         public String GetLoginStatus()
